When a debugged program or one of its threads dies from a crash, the exit line in the output shows only a raw number in decimal and hex, which users must look up. Exit lines should also name the well-known Windows and CLR failure codes; all other codes should read as today.

Both exit handlers build the exit code text in the same way: the value in decimal, then the hex form in parentheses. That text goes as the last argument to the localized message. For ordinary codes this is enough, but a crash leaves a status value that means little to most people. Assuming ExitCode is a signed int, which is probable, an access violation reads "-1073741819 (0xc0000005)". The one fact the user wants, why the program died, is there only for those who know the table by heart.

I add a small lookup that turns a known code into its symbolic name and place that name inside the existing parentheses, so the same exit becomes "-1073741819 (0xc0000005, STATUS_ACCESS_VIOLATION)". A code of 255 gives "255 (0xff)" both before and after, because the lookup returns an empty string for anything it does not know. I prefer symbolic names to friendly sentences: they are the same in every language, so the localized messages need no new keys, and they are easy to search for. Keeping the name within the exit code argument also means the message format and its argument count stay as they are.

The lookup takes a uint, since the status constants are above the range of int. The cast at each call is wrapped in unchecked, so a negative exit code keeps its bit pattern even in a build with overflow checking on. The decimal and hex parts are still formatted from the original value, so the sign shown to users does not change. CLR exceptions have two codes, 0xE0434352 and the older 0xE0434F4D, and both map to the same name.

Threads get the same treatment as the process, because a crash that ends the whole process probably leaves its threads with the same code, and two differing styles for one number would be confusing. Tests should pin down a known code such as 0xC00000FD in both handlers, and 0 and 255 as codes that gain no name. The list is deliberately short and can grow by a line per code.

@@ -217,8 +217,9 @@
 			string targetName = string.Empty;
 			// targetName is empty, so process 1234 formats as "'[1234] '".
 			string processData = string.Format( CultureInfo.InvariantCulture, "'[{0}] {1}'", args.ProcessId.ToString( CultureInfo.CurrentUICulture ), targetName );
-			// Exit code in decimal and hex, e.g. 255 becomes "255 (0xff)".
-			string exitCode = args.ExitCode.ToString( CultureInfo.CurrentUICulture ) + " (0x" + args.ExitCode.ToString( "x", CultureInfo.CurrentUICulture ) + ")";
+			// Exit code in decimal and hex, e.g. 255 becomes "255 (0xff)". A well-known failure
+			// code is followed by its name, e.g. "(0xc0000005, STATUS_ACCESS_VIOLATION)".
+			string exitCode = args.ExitCode.ToString( CultureInfo.CurrentUICulture ) + " (0x" + args.ExitCode.ToString( "x", CultureInfo.CurrentUICulture ) + GetExitCodeName( unchecked( (uint)args.ExitCode ) ) + ")";
 			WriteToListeners( LocalizationManager.GetString( "MELMEREN.IDE.Debugger.Debugger.TheProgramHasExited", processData, exitCode ) + Environment.NewLine, new OutputWriterFilter( this.ExitProcessFilter ) );
 		}
 
@@ -258,8 +259,25 @@
 			if( args.Thread.IsDisposed ) return;
 			string threadName = args.Thread.Name;
 			string threadData = string.Format( CultureInfo.InvariantCulture, "'[{0}] {1}'", args.Thread.Id.ToString( CultureInfo.CurrentUICulture ), ( threadName == null ) ? "" : threadName );
-			string exitCode = args.ExitCode.ToString( CultureInfo.CurrentUICulture ) + " (0x" + args.ExitCode.ToString( "x", CultureInfo.CurrentUICulture ) + ")";
+			string exitCode = args.ExitCode.ToString( CultureInfo.CurrentUICulture ) + " (0x" + args.ExitCode.ToString( "x", CultureInfo.CurrentUICulture ) + GetExitCodeName( unchecked( (uint)args.ExitCode ) ) + ")";
 			WriteToListeners( LocalizationManager.GetString( "MELMEREN.IDE.Debugger.Debugger.ThreadExited", threadData, exitCode ) + Environment.NewLine, new OutputWriterFilter( this.ThreadExitFilter ) );
+		}
+
+		/// <summary>
+		/// Returns ", " and the symbolic name of a well-known failure code, or an empty string for
+		/// any other code. The names are the same in every language, so they are not localized.
+		/// </summary>
+		private static string GetExitCodeName( uint exitCode ) {
+			switch( exitCode ) {
+				case 0xC0000005: return ", STATUS_ACCESS_VIOLATION";
+				case 0xC00000FD: return ", STATUS_STACK_OVERFLOW";
+				case 0xC0000135: return ", STATUS_DLL_NOT_FOUND";
+				case 0xC000013A: return ", STATUS_CONTROL_C_EXIT";
+				case 0xC0000374: return ", STATUS_HEAP_CORRUPTION";
+				case 0xE0434352:
+				case 0xE0434F4D: return ", EXCEPTION_COMPLUS";
+				default: return "";
+			}
 		}
 
 		private void CorDebuggerImpl_LoadAssembly( object sender, AssemblyEventArgs args ) {
